The card detail popup shows one player card, and a second popup cannot open while the first is alive. To look through several cards, a player has to close and reopen it each time, or the opening screen has to track the position itself and swap the card by hand. Let a screen open the popup on an ordered set of cards at a chosen position, and step back and forth by call or by tap. It should stop at either end, say whether more cards remain, and tell the opener which card is now displayed. Setting a card directly ends the browsing. Existing single-card use must behave as before.

The popup is built around a single card. The header states the constraint that makes this awkward: a static flag blocks a second Create until OnDestroy clears it. So a screen that holds a row of cards cannot simply open the next one over the current one. It has to wait for the first popup to go away, which means a close, a reload of the prefab and a new view for every card the player wants to look at.

There is one way round that today, which is Init. It calls Reset on the existing view with another card, so the popup stays open and only its content changes. But Init knows nothing about order. Whoever calls it must hold the list, remember which position is on display, work out the neighbours and check the ends. If two screens want browsing, both write the same bookkeeping, and the popup itself still cannot answer whether there is another card to go to.

I want the popup to own that position. It keeps the cards in m_players and the current place in m_index, and exposes HasPrev and HasNext for a screen that wants to dim its arrows. ShowPrev and ShowNext move by one and return whether they moved. All of it rests on the same Reset that Init already uses, so no second view is created and the one-popup rule is not touched.

The entry point is a separate factory, CreateForList, which sits beside CreateForRoot and follows its naming. I considered adding a list parameter to Create, but that signature takes a player and an optional close callback, and several screens such as Screen_MyPage and CardSmall call it with exactly those two. Leaving it alone is the surest way to keep them as they are. CreateForList delegates to Create for the actual construction, so the prefab, the view and the close callback are handled in one place, and then it records the list on the result.

The order inside CreateForList matters a little. The expression players[index] is evaluated before Create is entered, so a bad index throws before any popup exists. Had the list been checked after Create, a failure would leave a half-configured popup alive and, given the flag, would block every later one until it was destroyed. When Create returns null because another popup is open, CreateForList returns null too, which is the same contract a caller of Create has to respect.

I copy the list rather than hold the caller's reference. A card screen is likely to sort or filter its own list, and if the popup shared it, m_index would suddenly point at a different card than the one on display. With a copy, the order is the one the player saw when the popup opened. The card objects themselves are not cloned, so if they are shared references an update to a card is probably still picked up on the next step, but that depends on the card type.

At the ends I stop instead of wrapping. Wrapping would make HasPrev and HasNext pointless, and it would leave a player unsure whether all cards have been seen. Take three cards A, B and C opened at index 1. The view starts on B with HasPrev and HasNext both true. ShowNext sets m_index to 2, resets the view to C, calls the change callback with C and returns true. A further ShowNext finds 2 + 1 < 3 false, so it returns false, leaves C in place and calls nothing. Under the present code the same screen gets to C only by calling Init with C itself, and nothing stops it from running past the end but its own check.

The change callback exists because the opener usually has something tied to the selection, such as a highlighted thumbnail. It fires after m_index and the view are updated, so a handler that reads HasNext sees the new position. It does not fire for the first card, since the opener chose that one itself. Step takes the card into a local before calling out, because a handler is free to call Init, and Init sets m_players to null.

That brings up what Init should mean once a list is present. A card passed to Init may not be in the list at all, and searching for it would need a notion of equality I do not want to guess at. So Init drops the list and its callback and shows the given card alone; after that HasPrev and HasNext are false and stepping does nothing. For a popup opened through Create both fields are already null, so clearing them changes nothing there, and its comment has to mention the new effect.

For taps I add DidTapPrev and DidTapNext next to DidTapClose, in the same private handler style. They only forward to the public methods, and at an end they do nothing. Arrow buttons on the prefab still have to be placed and wired to these handlers; until then a screen can call ShowPrev and ShowNext from its own controls. Some callers move ViewDetail.CardAnchor under a different parent after opening, so it still has to be checked that Reset leaves that anchor where it was put. Init has the same dependency already.

A test should open A, B, C at 0 and check that HasPrev is false, that two steps forward report B then C, and that a third returns false without another callback. It should also reorder the source list after opening and see the original order kept, call Init midway and see both properties turn false, and tap next on a popup from plain Create to confirm nothing happens. The existing tap on DidTapClose in the team tests should keep passing, since that handler is not altered.

@@ -3,10 +3,13 @@
  * screen at a time. Create loads the screen prefab from Resources, stores the close callback,
  * builds the detail view and parents it under CardAnchor. CreateForRoot does the same and also
  * makes the screen its own UI root. A static flag blocks a second Create until OnDestroy clears
- * it, and a close tap destroys the screen before the callback runs.
+ * it, and a close tap destroys the screen before the callback runs. CreateForList opens the popup
+ * on one card of an ordered list; ShowPrev and ShowNext then swap the card in the same view and
+ * stop at the ends of the list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// カード表示の共通パーツ 
@@ -22,6 +25,21 @@
     public View_CardDetail ViewDetail
     {
         get { return this.m_view; }
+    }
+
+    // The three fields below are set only by CreateForList; m_players is null for a single card.
+    private List<PELDETRO.OwnPlayerCard> m_players;
+    private int m_index;
+    private System.Action<PELDETRO.OwnPlayerCard> m_didChange;
+
+    public bool HasPrev
+    {
+        get { return this.m_players != null && this.m_index > 0; }
+    }
+
+    public bool HasNext
+    {
+        get { return this.m_players != null && this.m_index + 1 < this.m_players.Count; }
     }
 
     // ----[ メソッド ]--------------------------------------------------
@@ -57,6 +75,27 @@
     }
 
     /// <summary>
+    /// 複数カードを前後に切り替えて表示するケース用
+    /// </summary>
+    public static Screen_CardDetail CreateForList(IList<PELDETRO.OwnPlayerCard> players, int index,
+        System.Action<PELDETRO.OwnPlayerCard> didChange = null, System.Action didClose = null)
+    {
+        // players[index] is read before Create runs, so a bad index leaves no screen behind.
+        Screen_CardDetail screen = Create(players[index], didClose);
+        if (screen == null)
+        {
+            return null;
+        }
+
+        // Copied, so that sorting the caller's list does not shift the position shown here.
+        screen.m_players = new List<PELDETRO.OwnPlayerCard>(players);
+        screen.m_index = index;
+        screen.m_didChange = didChange;
+
+        return screen;
+    }
+
+    /// <summary>
     /// 起動時に選手詳細を表示といったケース用
     /// </summary>
     /// <param name="player"></param>
@@ -77,9 +116,22 @@
 
     public void Init(PELDETRO.OwnPlayerCard player)
     {
-        // Reuses the view built in Create, so Create must have run first; only the view's content
-        // is replaced.
+        // Reuses the view built in Create, so Create must have run first. The given card stands
+        // alone, so a list set by CreateForList is dropped.
+        this.m_players = null;
+        this.m_didChange = null;
         this.m_view.Reset(player);
+    }
+
+    // Both return false, and change nothing, when there is no card on that side.
+    public bool ShowPrev()
+    {
+        return this.Step(-1);
+    }
+
+    public bool ShowNext()
+    {
+        return this.Step(1);
     }
 
     protected override void OnDestroy()
@@ -91,6 +143,24 @@
     }
 
     // ----------------------------------------------------------------
+    private bool Step(int offset)
+    {
+        if (offset < 0 ? !this.HasPrev : !this.HasNext)
+        {
+            return false;
+        }
+
+        this.m_index += offset;
+        // Kept in a local because the callback may call Init, which drops the list.
+        PELDETRO.OwnPlayerCard player = this.m_players[this.m_index];
+        this.m_view.Reset(player);
+        if (m_didChange != null)
+        {
+            m_didChange(player);
+        }
+        return true;
+    }
+
     private void Dispose()
     {
         GameObject.Destroy(base.gameObject);
@@ -99,6 +169,16 @@
 
 
     // ----[ タップイベント系 ]----------------------------------------
+    private void DidTapPrev()
+    {
+        this.ShowPrev();
+    }
+
+    private void DidTapNext()
+    {
+        this.ShowNext();
+    }
+
     private void DidTapClose()
     {
         // Unity's Destroy removes the object at the end of the frame, so the callback still runs
